The interface store's events and its contents can disagree. It announces removals of interfaces it never listed, such as ones filtered out by type, and hands subscribers the provider's object instead of the one it stored. When the provider announces a stored Id a second time, the store throws back into the provider. An update that no longer qualifies can also slip into a listed interface if another thread adds that Id midway. Removals, including the debug log line, should be reported exactly when a listed interface goes away, and a repeated announcement should be treated as an update.

The store mirrors a provider and re-raises its own added, changed and removed events, so a subscriber should be able to keep its own list simply by following those events. That only works if each event describes something that really happened to the dictionary. I find three places where this does not hold, one each in `remove`, `add` and `update`, and they share a cause: each method decides for itself what a known or unknown Id means.

The plainest case is `remove`. It logs, calls `_interfaces.Remove(networkInterface.Id)`, ignores the result and raises `InterfaceRemoved` regardless. The comment there even says so. Since the store filters by type, a provider will probably report the removal of adapters that were never accepted. Take an adapter with Id "w1" whose type is not allowed: its arrival raises nothing, yet its departure raises `InterfaceRemoved` for "w1". Subscribers hear the end of something that never began.

The same flaw gives a double removal. Suppose "e1" is stored and an update arrives that no longer qualifies. `update` removes it and raises `InterfaceRemoved`. When the adapter later disappears altogether, `remove` raises the event again for "e1", although the dictionary has had no such entry since the update. With the new lines the second call finds nothing and stays silent, so one stored interface gives one removal.

There is also the matter of which object the event carries. `update` passes the object it took out of the dictionary, while `remove` passes whatever the provider sent. The stored object is the one `InterfaceAdded` handed out, so a subscriber that matches by reference can find it, whereas a fresh provider object with the same Id may match nothing. I want both routes to pass the stored one. Subscribers matching by Id notice no difference.

In `add`, a qualifying interface goes straight to `_interfaces.Add`, which throws an `ArgumentException` for an Id that is already present. The call runs from the provider's event, so the exception surfaces in the provider's own raising code and may keep later subscribers from being called. If "e1" is stored with alias "Lan" and is announced again with alias "Office", the present code throws and the stored alias stays "Lan". With the new code the announcement goes to `update`, the stored alias becomes "Office" and `InterfaceChanged` is raised.

I consider two other answers to a repeated announcement. Overwriting through the indexer avoids the exception, but it swaps the object under subscribers who hold the earlier reference, and it would announce a second addition for one listed interface. Ignoring the repeat keeps the reference but throws away newer information. Handing over to `update` keeps the shared object and takes the fresh fields, which is how this store already treats news about a known Id.

The check for a stored Id has to come before the qualification check. If "e1" is stored and the repeated announcement carries a type that is no longer allowed, today `add` quietly does nothing and the stale entry remains listed. By asking first whether the Id is stored, `add` lets `update` see the report, and `update` drops the entry and announces the removal. The two methods hand work to each other, but this cannot loop: `update` falls back to `add` only when the Id is absent, and `add` goes to `update` only when it is present. The lock is held throughout, so that answer does not change in between.

The problem in `update` is subtler. It takes the lock once to drop a non-qualifying interface, releases it, and takes it again to copy fields or add. When the incoming interface does not qualify and nothing is stored, the first block falls through and relies on `add` to reject it later. If another thread adds the same Id in the gap, the second block finds an entry and copies the non-qualifying report's fields into it. A listed interface then carries data that should have been filtered, with `InterfaceChanged` raised on top.

I fix that by making a non-qualifying report final. `update` tests qualification, removes the entry if there is one, and returns either way, all within a single lock that also covers the copying. For an unknown Id the result is what it is today: nothing is stored and nothing is raised. Merely joining the two lock blocks would close the race too, but the reader would still have to follow a rejected interface down to `add` to see that it goes nowhere.

Because `remove` and `update` now need the same behaviour, I put it in one private helper, `RemoveStored`, which takes the Id, returns if the dictionary has no such entry, and otherwise logs and raises the event with the stored object. Two small effects on the debug log follow: the "Network interface removed" line no longer appears for interfaces that were never listed, and it does appear when an update disqualifies one, which is silent today. I think both make the log truer. The helper expects its caller to hold the lock, and its comment says so.

I leave some things alone on purpose. Events are still raised while the lock is held, because moving them out would raise ordering questions between threads that deserve separate thought. `Type` and `IsVirtual` keep their first-seen values when an update is copied. The public method names and signatures stay, which matters because the store is built by two controllers and exposed by one of them through `INetworkInterfacesDataStore`. The header comment and the notes on the events need to state the new rules, since the old comment in `remove` describes exactly the behaviour that goes away.

Tests should pin down the visible contract. Removing an interface that was filtered out raises nothing; removing a stored one through a different object with the same Id raises `InterfaceRemoved` once with the stored object; a disqualifying update followed by a removal gives one event in total. Adding "e1" twice throws nothing, leaves one entry, and raises one `InterfaceAdded` and one `InterfaceChanged`. Adding it again with a disallowed type empties the store and raises one removal. The race is hard to provoke reliably, so I would rest that part on the single lock and the early return.

@@ -3,8 +3,9 @@
  * keeping only allowed types. It re-raises its own added, changed and removed events, so it can
  * itself serve as a provider. The constructor subscribes to the source provider's events, which
  * then drive add, remove and update. Update drops an interface that no longer qualifies, copies
- * fresh fields into the stored object, or falls back to add. Every event is raised while the lock
- * is held.
+ * fresh fields into the stored object, or falls back to add. Add passes an Id that is already
+ * stored on to update. A removal is announced only for an interface that was stored. Every event
+ * is raised while the lock is held.
  */
 using System.Collections.ObjectModel;
 using ControllerServiceModel.Datastore;
@@ -37,7 +38,16 @@
     }
 
     public event EventHandler<NetworkInterface>? InterfaceAdded;
+
+    /// <summary>
+    /// Raised with the stored object after an update, or after a stored Id was announced again.
+    /// </summary>
     public event EventHandler<NetworkInterface>? InterfaceChanged;
+
+    /// <summary>
+    /// Raised with the stored object once it is no longer listed, and never for an interface that
+    /// was not listed.
+    /// </summary>
     public event EventHandler<NetworkInterface>? InterfaceRemoved;
 
     public ReadOnlyCollection<NetworkInterface> GetInterfaces()
@@ -64,12 +74,20 @@
     {
         lock (_interfaces)
         {
+            // Checked before qualification, so that a repeated announcement that no longer
+            // qualifies drops the stored interface. Update only comes back to add for an Id that
+            // is not stored, so the two cannot call each other endlessly.
+            if (_interfaces.ContainsKey(networkInterface.Id))
+            {
+                _logger.Debug($"Network interface announced again: {networkInterface.Id}");
+                update(networkInterface);
+                return;
+            }
+
             var shouldBeAdded = NetworkShouldBeAdded(networkInterface);
             if (shouldBeAdded)
             {
                 _logger.Debug($"Network interface added: {networkInterface.Id}");
-                // Dictionary.Add throws if the Id is already stored; update only reaches add after
-                // finding no entry.
                 _interfaces.Add(networkInterface.Id, networkInterface);
                 InterfaceAdded?.Invoke(this, networkInterface);
             }
@@ -80,10 +98,9 @@
     {
         lock (_interfaces)
         {
-            _logger.Debug($"Network interface removed: {networkInterface.Id}");
-            // Removing an unknown Id is a no-op, but InterfaceRemoved is still raised.
-            _interfaces.Remove(networkInterface.Id);
-            InterfaceRemoved?.Invoke(this, networkInterface);
+            // The provider may report the removal of an interface that was filtered out or already
+            // dropped by update; nothing is raised for those.
+            RemoveStored(networkInterface.Id);
         }
     }
 
@@ -91,17 +108,15 @@
     {
         lock (_interfaces)
         {
-            // A non-qualifying interface that was never stored falls through here, and add then
-            // rejects it, so nothing is raised.
-            if (!NetworkShouldBeAdded(networkInterface) && _interfaces.Remove(networkInterface.Id, out var removedNetworkInterface))
+            // A non-qualifying interface never gets past this point, whether or not it was stored,
+            // so its fields cannot end up in a listed interface. The lock is kept until the end
+            // for the same reason.
+            if (!NetworkShouldBeAdded(networkInterface))
             {
-                InterfaceRemoved?.Invoke(this, removedNetworkInterface);
+                RemoveStored(networkInterface.Id);
                 return;
             }
-        }
 
-        lock (_interfaces)
-        {
             // Only these four fields are copied, so Type and IsVirtual keep their first-seen
             // values, and references handed out earlier see the new values.
             if (_interfaces.TryGetValue(networkInterface.Id, out var storedNetworkInterface))
@@ -137,4 +152,19 @@
         return networkInterface.Type == NetworkInterface.InterfaceType.Ethernet
                || !networkInterface.IsVirtual;
     }
+
+    /// <summary>
+    /// Drops the interface stored under the Id and announces the stored object, which is the one
+    /// InterfaceAdded handed out. An unknown Id is ignored. The caller must hold the lock.
+    /// </summary>
+    private void RemoveStored(string id)
+    {
+        if (!_interfaces.Remove(id, out var storedNetworkInterface))
+        {
+            return;
+        }
+
+        _logger.Debug($"Network interface removed: {id}");
+        InterfaceRemoved?.Invoke(this, storedNetworkInterface);
+    }
 }
